When a bulletin has more than three packs, the label next to the pack list only says how many packs are still open for registration. It never says how many are ticked, so in a long, scrolling list the user has to count boxes by hand before submitting. Please make this label also state the number of currently selected packs. The number should follow every tick and untick, and it should count only packs that the submission check accepts as selected. The open count, its wording and the conditions under which the label appears should stay as they are.

The text of lblPackCount is built in one place, while the pack list is being set up. If _packInfoList holds more than three packs, the label becomes visible and gets the "未报名" text, the number of controls in pnlPackList and _packCallName, all in full-width brackets. That text describes what is open for registration, and nothing in it depends on which boxes are ticked. The branch that reacts to a box change deals with cbSelectAll and leaves the label alone, so a selection has no visible total.

The threshold of three suggests that the label exists for lists too long to take in at a glance. Those are the lists where a user loses track of the ticks, so the selected number belongs in this label. Leaving the threshold alone also means that a short list looks exactly as it does today, with the label hidden.

The main question is what counts as selected. CheckPackCheched already answers it for the submission: a box counts only when cbPackInfo is both enabled and checked. If the label counted every checked box, it could show a number above zero while CheckPackCheched still returns false. I therefore put that condition into GetCheckedPackCount and let CheckPackCheched return whether the result is greater than zero. The check gives the same answer as its present loop, and the label and the check cannot drift apart later.

I considered using the size of _packCodeList as the number, because it is meant to hold the chosen pack codes. I decided against it, because that list is probably not trimmed at the moment a box is unticked, so the label could lag behind the screen. Counting the controls directly is cheap for a list of this kind, and it always reflects what the user sees.

The text now has to be written from more than one place, so it moves into UpdatePackCountText. That method sets only the Text property. The decision to show or hide the label stays where the pack list is built, which keeps the more-than-three rule in a single spot. It also avoids testing lblPackCount.Visible, which in WinForms reads false while a parent is not shown yet and would be a misleading guard during construction of the form.

In the change handler I make the call directly after cb is assigned, before the code splits on cb.Checked. WinForms raises CheckedChanged after the property has its new value, so the count is already right at that point, and one call serves both ticking and unticking. If the select-all box changes several packs, each changed box should raise its own event and refresh the text. That relies on cbSelectAll_CheckedChanged leaving the pack handlers attached, which still has to be checked.

There is one trap in using Enabled. In WinForms a control also reads as disabled while any of its parents is disabled. SetDoingOrDidUI switches a number of panels off for the duration of an upload, probably including the one that holds the packs. If the pack list is rebuilt in that state, every box looks disabled and the label says zero. I therefore refresh the text at the end of SetDoingOrDidUI when b is true, because the other parts of the form call it with true to unlock the inputs again. The HasPack condition keeps that refresh away from bulletins without packs.

As an example, take a bulletin with four open packs, no earlier applications and two boxes ticked, with the built-in texts in force. Today the label reads "（未报名4", then _packCallName, then "）", and it reads the same before and after the ticks. With the new text it goes on after _packCallName with "，已选2", _packCallName again and the closing bracket. If one box is unticked, the 2 becomes 1. With nothing ticked it says 0, which I prefer to dropping the part, because the label then keeps a constant shape.

The case in the existing comment still holds for the open count. Five bulletin packs, one taken by a "01" application and one skipped for a "00" one, leave four entries in _packInfoList and three controls, so the label appears with 3 as the open number. The new wording goes through the same language lookup as the old one, under the key FrmPRIRILORApply_packSelected. Until a translation exists for that key, the Chinese fallback should appear. The label also gets longer, so its width in the layout has to be checked.

A test should pin down that the number rises and falls with single ticks, that it reaches the full count through select-all, and that a checked but disabled box is left out. It should also confirm that CheckPackCheched returns false exactly when the count is zero, that a list of three packs still hides the label, and that the number is correct again after SetDoingOrDidUI has run with false and then with true.

@@ -3,7 +3,8 @@
  * the bulletin's packs with earlier applications and adds one checkbox control for each pack that
  * is still open, then fills the contact fields and attachments from an earlier application. The
  * checkbox handlers and GetPackList keep _packCodeList and _packStageIdList matched to the
- * checked, enabled packs, and cbSelectAll follows the pack boxes. btnApply_Click checks packs,
+ * checked, enabled packs, cbSelectAll follows the pack boxes, and lblPackCount shows how many
+ * packs are open and how many of them are selected. btnApply_Click checks packs,
  * contact fields, attachments, combo partners and, if required, the CA certificate, then starts a
  * worker thread that zips and uploads attachments and ends in SubmitResult or the combo upload.
  * ChangeApplyStatusForm switches between the apply view and the view of existing applications and
@@ -172,13 +173,12 @@
                 cbSelectAll.CheckedChanged += new EventHandler(cbSelectAll_CheckedChanged);
                 // The label counts the created controls, not _packInfoList. Example: with 5
                 // bulletin packs, one taken by a "01" application and one skipped for a "00" one,
-                // _packInfoList has 4, which is more than 3, so the label appears and shows 3.
+                // _packInfoList has 4, which is more than 3, so the label appears and shows 3 as
+                // the open count, followed by the number of selected packs.
                 if (this._packInfoList.Count > 3)
                 {
-                    string NotApply = "未报名"; Consts.GetLangHelperInstance().GetValueByKey("FrmPRIRILORApply_notApply", ref NotApply);
-
                     this.lblPackCount.Visible = true;
-                    this.lblPackCount.Text = "（"+ NotApply + this.pnlPackList.Controls.Count.ToString() + _packCallName + "）";
+                    UpdatePackCountText();
                 }
                 else
                 {
@@ -291,6 +291,8 @@
             if (sender is CheckBox)
             {
                 CheckBox cb = sender as CheckBox;
+                // The box already has its new state here, so one call covers both branches below.
+                UpdatePackCountText();
                 if (!cb.Checked)
                 {
                     this.cbSelectAll.CheckedChanged -= new EventHandler(cbSelectAll_CheckedChanged);
@@ -440,14 +442,31 @@
         /// </summary>
         private bool CheckPackCheched()
         {
-            foreach (CtrlPackInfo item in this.pnlPackList.Controls)
-            {
-                if (item.cbPackInfo.Enabled && item.cbPackInfo.Checked)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetCheckedPackCount() > 0;
+        }
+
+        /// <summary>
+        /// Counts the pack boxes that are both enabled and checked. A box also reads as disabled
+        /// while one of its parent panels is disabled.
+        /// </summary>
+        private int GetCheckedPackCount()
+        {
+            return this.pnlPackList.Controls.OfType<CtrlPackInfo>().Count(p => p.cbPackInfo.Enabled && p.cbPackInfo.Checked);
+        }
+
+        /// <summary>
+        /// Writes the number of open packs and the number of selected packs into lblPackCount.
+        /// Only the text is set here; InitiaPackInfoUI decides whether the label is visible.
+        /// </summary>
+        private void UpdatePackCountText()
+        {
+            string notApply = "未报名";
+            Consts.GetLangHelperInstance().GetValueByKey("FrmPRIRILORApply_notApply", ref notApply);
+            string selected = "已选";
+            Consts.GetLangHelperInstance().GetValueByKey("FrmPRIRILORApply_packSelected", ref selected);
+
+            this.lblPackCount.Text = "（" + notApply + this.pnlPackList.Controls.Count.ToString() + _packCallName
+                + "，" + selected + GetCheckedPackCount().ToString() + _packCallName + "）";
         }
 
 
@@ -1001,6 +1020,12 @@
             this.panelEx5.Enabled = b;
             this.panelEx7.Enabled = b;
             this.flowLayoutPanelComboFile.Enabled = b;
+            // Boxes inside a disabled panel are not counted as selected, so the text is written
+            // again once the panels are unlocked.
+            if (b && _bulletinInfo.HasPack)
+            {
+                UpdatePackCountText();
+            }
         }
 
 
